The names of the values in a saved workspace are typed twice, once where the main window writes them and once where it reads them back. The same goes for the number of event colours and event columns. If the two sides drift apart, the value is silently skipped on load and nobody is told. Each name and each range in the mainframe and mdicommon sections should be stated in one place that both saving and restoring follow. Existing workspace files must load as before, new files must hold the same tags and text, and one bad value must still not stop the others.

The mainframe and mdicommon sections each have a writer and a reader, and the only thing that connects them is string literals that happen to be equal. GetMainFrameNode stores values under "X", "Y", "Width", "Height", "IsMaximum", "IsMdiMaximum" and "ToolbarPosition", and RecoverMainFrame repeats the same seven literals when it asks GetXmlChildNode for them. GetMdiCommonNode and RecoverMdiCommon do the same with five colour tags and two numbered families. The comments even admit it: the loop bounds of the reader must match those of the writer.

What makes this worth fixing is the way it fails. On the reading side a tag that is not found gives a null node and the setting is skipped. Text that cannot be converted throws and lands in an empty catch. Both are right for an old or damaged file, but they also hide a programming mistake completely. A misspelled tag looks exactly like a file that never had the value.

The numbered families show it best. Suppose an eighth event column arrives and someone raises the writer's loop from i <= 6 to i <= 7. The file then holds ShowColumn7, but the reader still stops at ShowColumn6, so the saved flag never reaches SetColumnShowParam. No exception is raised and no message appears; the user simply finds that one column does not come back.

For mdicommon I want one list in which every entry holds the tag name, a way to produce its text and a way to apply its text. The writer goes through that list and so does the reader. A new setting is then a single entry, and the range of a numbered family is stated in one loop. It is no longer possible to add the saving half of a tag under one name and the restoring half under another.

Constants for the mdicommon tags would be a smaller step, but they would leave the two pairs of loops and the ten nearly identical try blocks in place, and the bounds could still differ. Reflection over the accessor classes goes too far the other way. The getters and setters do not share one shape: the graph colours travel as integers, the event colours pass through ToArgb and RgbToColor, and the column flags are booleans. A pair of small delegates per entry expresses those differences directly.

The mainframe section does not suit that list. Its four bounds are applied together and only when all four tags exist, the maximize flag sets the window state, and the toolbar text goes through ContainsInnerText before it is imported. Forcing those into independent entries would change when things happen, or would need special cases. Shared constants for the seven names are enough there, since the section has no numbered family whose range could drift. The logic around the names stays as it is.

Isolation between settings is the behaviour I most want to keep. Today every mdicommon value has its own try block in both directions. In the new loops the try sits inside the foreach, so a failure ends one entry and the next one still runs. In the reader the node lookup belongs inside that try as well, as it does now, because a lookup that throws must not stop the rest either. Building the list only creates delegates; no accessor is called until an entry is used, so accessor failures still arise inside the try.

Take a file whose GridColorNum holds "abc" and whose TriggerOnColorNum holds "255". Under the present lines Convert.ToInt32 throws on "abc", the catch swallows it, the grid colour keeps its value, and SetTriggerOnColor then receives 255. Under the new lines the second entry throws in the same conversion, the loop catches it, and the third entry passes 255 to SetTriggerOnColor. The outcome is identical.

There is one trap in the numbered entries. A C# for loop has a single loop variable, and a delegate captures the variable, not its value. If the entries captured i, every event colour entry would run after the loop has finished and see 5. So each pass copies i into a local and the delegates capture that copy. For DefaultColor2 with the text "-65536", the present reader calls SetEventColor with index 2 and the colour that RgbToColor makes from -65536. The new entry does the same, because its own copy holds 2.

The order in which settings are applied should also stay. The present reader goes background, grid, trigger on, trigger off, error detection, then the five event colours, then the seven column flags. I build the list in that order, so if any setter depends on an earlier one, which I doubt, nothing shifts.

On the writing side I keep the Hashtable and the code that turns it into elements. Writing straight from the list would give a neater order in the file, but the order of elements is part of what ends up on disk and has nothing to do with this problem. With the same keys and the same strings going into the table, the saved section keeps its tags and its text. A getter that throws still leaves its key out, because the assignment never happens.

The names themselves must not be tidied along the way. Saved workspaces rest on them, so ErrorDetectionColorNum and the others are carried over character for character, and so is the call to SetErroDetectionColor with its odd spelling. The signatures of RecoverMainFrame and RecoverMdiCommon also stay, since the workspace menu code calls them with the mainframe and mdicommon elements. The header comment and the reader's summary both speak of keeping two sides in step by hand, so they need new wording.

A round trip is the most useful test. It would set the five event colours to distinct values and the seven column flags to a mix of true and false, save a workspace, change the settings, load the file and check that each index gets its own value back. Distinct values matter, because they expose the captured loop variable at once; with equal colours that mistake could slip through.

Two more cases are worth pinning down. One is a file with a broken GridColorNum and a missing ShowColumn3, where every other value must still be applied. The other is a literal list of the expected tag names checked against a saved file, so that renaming an entry fails a test even though the writer and reader would still agree with each other. That last point is the one new risk of sharing the names: a careless rename now stays consistent within the program while it quietly drops values from older files.

@@ -2,8 +2,9 @@
  * Saves and restores the main window's workspace as XML and keeps per-type recent-window files.
  * The favorite handler builds one document from GetMainFrameNode (window bounds, maximize flags,
  * toolbar layout), GetMdiCommonNode (color and column settings from the registry accessors) and
- * each monitor child's recovery XML. RecoverMainFrame and RecoverMdiCommon read the same tag names
- * back, so writer and reader must stay in step. When a monitor child closes, mdiWindow_FormClosing
+ * each monitor child's recovery XML. RecoverMainFrame and RecoverMdiCommon read the values back;
+ * the mainframe tags are shared constants and the mdicommon tags stand in one settings list, so
+ * writer and reader use the same names. When a monitor child closes, mdiWindow_FormClosing
  * wraps its recovery XML in a recent document, and SaveRecentWindow stores it in the folder of the
  * first matching accessor, replacing an equal entry and trimming the folder to its limit. The menu
  * handler reads those files back to set tooltips and numbered captions.
@@ -12,6 +13,16 @@
 {
     public partial class MainFrame : BaseExtensions.BaseForm
     {
+        // Tag names of the mainframe section, used by GetMainFrameNode and RecoverMainFrame. Saved
+        // workspace files hold these names, so the texts must not change.
+        private const string MAINFRAME_TAG_X = "X";
+        private const string MAINFRAME_TAG_Y = "Y";
+        private const string MAINFRAME_TAG_WIDTH = "Width";
+        private const string MAINFRAME_TAG_HEIGHT = "Height";
+        private const string MAINFRAME_TAG_IS_MAXIMUM = "IsMaximum";
+        private const string MAINFRAME_TAG_IS_MDI_MAXIMUM = "IsMdiMaximum";
+        private const string MAINFRAME_TAG_TOOLBAR_POSITION = "ToolbarPosition";
+
         /// <summary>
         /// Applies the mainframe values written by GetMainFrameNode. Each setting sits in its own
         /// try block, so a missing tag or text that Convert cannot parse skips only that setting
@@ -30,10 +41,10 @@
             // Recovering window location.
             try
             {
-                System.Xml.XmlNode posXNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "X");
-                System.Xml.XmlNode posYNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "Y");
-                System.Xml.XmlNode posWNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "Width");
-                System.Xml.XmlNode posHNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "Height");
+                System.Xml.XmlNode posXNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, MAINFRAME_TAG_X);
+                System.Xml.XmlNode posYNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, MAINFRAME_TAG_Y);
+                System.Xml.XmlNode posWNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, MAINFRAME_TAG_WIDTH);
+                System.Xml.XmlNode posHNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, MAINFRAME_TAG_HEIGHT);
                 // Bounds are applied only when all four tags exist; a file holding only some of
                 // them keeps the current position and size.
                 if (null != posXNode && null != posYNode && null != posWNode && null != posHNode)
@@ -51,7 +62,7 @@
             // Recovering maximum flag.
             try
             {
-                System.Xml.XmlNode isMaxNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "IsMaximum");
+                System.Xml.XmlNode isMaxNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, MAINFRAME_TAG_IS_MAXIMUM);
                 if (null != isMaxNode)
                 {
                     // Convert.ToBoolean accepts the "True"/"False" text that bool.ToString wrote;
@@ -74,7 +85,7 @@
                 // The MDI child maximize flag is not applied to any window here; it is only stored
                 // through RegistryAccessor. The tag is written only when an AbsMonitorWindow was
                 // active at save time, so without it the stored flag is left unchanged.
-                System.Xml.XmlNode mdiNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "IsMdiMaximum");
+                System.Xml.XmlNode mdiNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, MAINFRAME_TAG_IS_MDI_MAXIMUM);
                 if (null != mdiNode)
                 {
                     System.Boolean mdiMax = System.Convert.ToBoolean(mdiNode.InnerText);
@@ -87,7 +98,7 @@
             // Recovering Toolbar
             try
             {
-                System.Xml.XmlNode toolbarPos = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "ToolbarPosition");
+                System.Xml.XmlNode toolbarPos = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, MAINFRAME_TAG_TOOLBAR_POSITION);
                 if (null != toolbarPos)
                 {
                     // The node text is passed through ContainsInnerText and written back to the
@@ -116,109 +127,81 @@
         }
 
         /// <summary>
-        /// Reads the tags written by GetMdiCommonNode into the registry accessors, one try block
-        /// per value, so a bad or missing tag does not stop the rest. Colors are stored as
-        /// integers, and the loop bounds here must match the writer's loops.
+        /// One value of the mdicommon section: its tag name, how its text is produced for saving
+        /// and how a saved text is applied. Both delegates may throw; the callers handle that.
+        /// </summary>
+        private sealed class MdiCommonSetting
+        {
+            public readonly string TagName;
+            public readonly System.Func<string> GetText;
+            public readonly System.Action<string> ApplyText;
+
+            public MdiCommonSetting(string tagName, System.Func<string> getText, System.Action<string> applyText)
+            {
+                this.TagName = tagName;
+                this.GetText = getText;
+                this.ApplyText = applyText;
+            }
+        }
+
+        /// <summary>
+        /// Lists every value of the mdicommon section in the order it is restored. Saved workspace
+        /// files hold these tag names, so existing names must not change. Colors are stored as
+        /// integers.
+        /// </summary>
+        private static System.Collections.Generic.List<MdiCommonSetting> CreateMdiCommonSettings()
+        {
+            System.Collections.Generic.List<MdiCommonSetting> settings = new System.Collections.Generic.List<MdiCommonSetting>();
+            settings.Add(new MdiCommonSetting("BackColorNum",
+                () => SW1DNN_VIEWER.Common.RegistryAccessor.GetGraphBackgroundColor().ToString(),
+                text => SW1DNN_VIEWER.Common.RegistryAccessor.SetGraphBackgroundColor(System.Convert.ToInt32(text))));
+            settings.Add(new MdiCommonSetting("GridColorNum",
+                () => SW1DNN_VIEWER.Common.RegistryAccessor.GetGraphGridColor().ToString(),
+                text => SW1DNN_VIEWER.Common.RegistryAccessor.SetGraphGridColor(System.Convert.ToInt32(text))));
+            settings.Add(new MdiCommonSetting("TriggerOnColorNum",
+                () => SW1DNN_VIEWER.Common.RegistryAccessor.GetTriggerOnColor().ToString(),
+                text => SW1DNN_VIEWER.Common.RegistryAccessor.SetTriggerOnColor(System.Convert.ToInt32(text))));
+            settings.Add(new MdiCommonSetting("TriggerOffColorNum",
+                () => SW1DNN_VIEWER.Common.RegistryAccessor.GetTriggerOffColor().ToString(),
+                text => SW1DNN_VIEWER.Common.RegistryAccessor.SetTriggerOffColor(System.Convert.ToInt32(text))));
+            settings.Add(new MdiCommonSetting("ErrorDetectionColorNum",
+                () => SW1DNN_VIEWER.Common.RegistryAccessor.GetErroDetectionColor().ToString(),
+                text => SW1DNN_VIEWER.Common.RegistryAccessor.SetErroDetectionColor(System.Convert.ToInt32(text))));
+
+            // Five event colors, DefaultColor0 to DefaultColor4, stored as ARGB integers.
+            for (int i = 0; i <= 4; ++i)
+            {
+                // The delegates run after the loop has ended, so they need their own copy of i.
+                int index = i;
+                settings.Add(new MdiCommonSetting("DefaultColor" + index.ToString(),
+                    () => SW1DNN_VIEWER.Event.RegistoryAccessor.GetEventColor(index).ToArgb().ToString(),
+                    text => SW1DNN_VIEWER.Event.RegistoryAccessor.SetEventColor(index, SW1DNN_VIEWER.Common.DrawUtil.RgbToColor(System.Convert.ToInt32(text), SW1DNN_VIEWER.Common.DrawUtil.ColorGroup.ForeColor))));
+            }
+            // Seven column visibility flags, ShowColumn0 to ShowColumn6.
+            for (int i = 0; i <= 6; ++i)
+            {
+                int index = i;
+                settings.Add(new MdiCommonSetting("ShowColumn" + index.ToString(),
+                    () => SW1DNN_VIEWER.Event.RegistoryAccessor.GetColumnShowParam(index).ToString(),
+                    text => SW1DNN_VIEWER.Event.RegistoryAccessor.SetColumnShowParam(index, System.Convert.ToBoolean(text))));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the tags written by GetMdiCommonNode into the registry accessors. Each value is
+        /// handled in its own try block, so a bad or missing tag does not stop the rest.
         /// </summary>
         private void RecoverMdiCommon(System.Xml.XmlNode topNode)
         {
-            // Recovering graph background color setting
-            try
-            {
-                System.Xml.XmlNode backColorNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "BackColorNum");
-                if (null != backColorNode)
-                {
-					GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.SetGraphBackgroundColor(System.Convert.ToInt32(backColorNode.InnerText));
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            // Recovering grid color setting
-            try
-            {
-                System.Xml.XmlNode gridColorNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "GridColorNum");
-                if (null != gridColorNode)
-                {
-					GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.SetGraphGridColor(System.Convert.ToInt32(gridColorNode.InnerText));
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            // Recovering Trigger ON color setting
-            try
-            {
-                System.Xml.XmlNode triggerOnColorNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "TriggerOnColorNum");
-                if (null != triggerOnColorNode)
-                {
-					GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.SetTriggerOnColor(System.Convert.ToInt32(triggerOnColorNode.InnerText));
-                }
-            }
-            catch (System.Exception)
-			{
-            }
-
-            // Recovering Trigger OFF color setting
-            try
-            {
-                System.Xml.XmlNode triggerOffColorNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "TriggerOffColorNum");
-                if (null != triggerOffColorNode)
-                {
-					GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.SetTriggerOffColor(System.Convert.ToInt32(triggerOffColorNode.InnerText));
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            // Recovering Error detection color setting
-            try
-            {
-                System.Xml.XmlNode errorDetectionColorNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, "ErrorDetectionColorNum");
-                if (null != errorDetectionColorNode)
-                {
-					GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.SetErroDetectionColor(System.Convert.ToInt32(errorDetectionColorNode.InnerText));
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            // Event Setting
-            for (int i = 0; i <= 4; ++i)
-            {
-                // Five event colors, DefaultColor0 to DefaultColor4. Each was written as a
-                // Color.ToArgb integer and goes through DrawUtil.RgbToColor with
-                // ColorGroup.ForeColor before SetEventColor.
-                string colorTagName = "DefaultColor" + i.ToString();
-                // Recovering Default Event Color
+            foreach (MdiCommonSetting setting in CreateMdiCommonSettings())
+            {
                 try
                 {
-                    System.Xml.XmlNode courceEventNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, colorTagName);
-                    if (null != courceEventNode)
-                    {
-                        GalleRex.Elvivia.SW1DNN_VIEWER.Event.RegistoryAccessor.SetEventColor(i, GalleRex.Elvivia.SW1DNN_VIEWER.Common.DrawUtil.RgbToColor(System.Convert.ToInt32(courceEventNode.InnerText), GalleRex.Elvivia.SW1DNN_VIEWER.Common.DrawUtil.ColorGroup.ForeColor));
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            for (int i = 0; i <= 6; ++i)
-            {
-                // Seven column visibility flags, ShowColumn0 to ShowColumn6, matching the writer's
-                // loop.
-                string strColumn = "ShowColumn" + i.ToString();
-                // Recovering Column Show Setting
-                try
-                {
-                    System.Xml.XmlNode courceEventNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, strColumn);
-                    if (null != courceEventNode)
-                    {
-                        GalleRex.Elvivia.SW1DNN_VIEWER.Event.RegistoryAccessor.SetColumnShowParam(i, System.Convert.ToBoolean(courceEventNode.InnerText));
+                    System.Xml.XmlNode settingNode = Common.AbsFavoriteAccessor.GetXmlChildNode(topNode, setting.TagName);
+                    if (null != settingNode)
+                    {
+                        setting.ApplyText(settingNode.InnerText);
                     }
                 }
                 catch (System.Exception)
@@ -352,23 +335,23 @@
             System.Collections.Hashtable mainframe = new System.Collections.Hashtable();
             // NormalBounds is saved rather than the current bounds, so a maximized window still
             // records its normal position and size; IsMaximum carries the state separately.
-            mainframe["X"] = this.NormalBounds.X.ToString();
-            mainframe["Y"] = this.NormalBounds.Y.ToString();
-            mainframe["Width"] = this.NormalBounds.Width.ToString();
-            mainframe["Height"] = this.NormalBounds.Height.ToString();
+            mainframe[MAINFRAME_TAG_X] = this.NormalBounds.X.ToString();
+            mainframe[MAINFRAME_TAG_Y] = this.NormalBounds.Y.ToString();
+            mainframe[MAINFRAME_TAG_WIDTH] = this.NormalBounds.Width.ToString();
+            mainframe[MAINFRAME_TAG_HEIGHT] = this.NormalBounds.Height.ToString();
 
             bool isMax = (this.WindowState == System.Windows.Forms.FormWindowState.Maximized);
-            mainframe["IsMaximum"] = isMax.ToString();
+            mainframe[MAINFRAME_TAG_IS_MAXIMUM] = isMax.ToString();
             SW1DNN_VIEWER.Common.Forms.AbsMonitorWindow window = this.ActiveMdiChild as SW1DNN_VIEWER.Common.Forms.AbsMonitorWindow;
             // IsMdiMaximum is written only when the active child is an AbsMonitorWindow; with no
             // such child the tag is absent from the file.
             if (window != null)
             {
                 isMax = (window.WindowState == System.Windows.Forms.FormWindowState.Maximized);
-                mainframe["IsMdiMaximum"] = isMax.ToString();
+                mainframe[MAINFRAME_TAG_IS_MDI_MAXIMUM] = isMax.ToString();
             }
             // This exported text is the value RecoverMainFrame later hands to ImportSetting.
-            mainframe["ToolbarPosition"] = GalleRex.Elvivia.SW1DNN_VIEWER.Common.ToolStripManagerEx.ExportSetting(this);
+            mainframe[MAINFRAME_TAG_TOOLBAR_POSITION] = GalleRex.Elvivia.SW1DNN_VIEWER.Common.ToolStripManagerEx.ExportSetting(this);
 
             System.Xml.XmlElement mainNode = xmlDocument.CreateElement("mainframe");
             foreach (System.Collections.DictionaryEntry v in mainframe)
@@ -389,65 +372,13 @@
         private System.Xml.XmlElement GetMdiCommonNode(System.Xml.XmlDocument xmlDocument)
         {
             System.Collections.Hashtable mdicommon = new System.Collections.Hashtable();
-            try
-            {
-                mdicommon["BackColorNum"] = GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.GetGraphBackgroundColor().ToString();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                mdicommon["GridColorNum"] = GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.GetGraphGridColor().ToString();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                mdicommon["TriggerOnColorNum"] = GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.GetTriggerOnColor().ToString();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                mdicommon["TriggerOffColorNum"] = GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.GetTriggerOffColor().ToString();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                mdicommon["ErrorDetectionColorNum"] = GalleRex.Elvivia.SW1DNN_VIEWER.Common.RegistryAccessor.GetErroDetectionColor().ToString();
-            }
-            catch
-            {
-            }
+            System.Collections.Generic.List<MdiCommonSetting> settings = CreateMdiCommonSettings();
             
-            for (int i = 0; i <= 4; ++i)
-            {
-                string colorTagName = "DefaultColor" + i.ToString();
+            foreach (MdiCommonSetting setting in settings)
+            {
                 try
                 {
-                    // Event colors are written as the color's ARGB integer, which RecoverMdiCommon
-                    // reads back with Convert.ToInt32.
-                    mdicommon[colorTagName] = GalleRex.Elvivia.SW1DNN_VIEWER.Event.RegistoryAccessor.GetEventColor(i).ToArgb().ToString();
-                }
-                catch
-                {
-                }
-            }
-			for(int i = 0; i <= 6; ++i)
-            {
-                string strColumn = "ShowColumn" + i.ToString();
-                try
-                {
-                    mdicommon[strColumn] = GalleRex.Elvivia.SW1DNN_VIEWER.Event.RegistoryAccessor.GetColumnShowParam(i).ToString();
+                    mdicommon[setting.TagName] = setting.GetText();
                 }
                 catch
                 {
